When a sign-in or session renewal succeeds natively but its account payload yields no account, the game gets only a log warning and no callback, so a login screen can wait forever. Let subscribers be told about this case, leaving the existing events as they are.

In messageDispatch, the onAuthenticated and onAuthenticationRenewed cases pass args[0] to deserializeAccount when the matching event has a subscriber. If an account comes back, the event fires. If null comes back, the only trace is the line "Warning - could not deserialize the account". Game code cannot react to a log line: it asked for authentication, the native side answered, and neither a success nor a failure event follows.

I considered raising OnAuthenticationFailed here, but NetErrorEventArgs carries a numeric status and error code from the native side, and this case has neither. I would have to invent values, and existing failure handlers would start receiving calls they do not get today. A separate event, OnAccountUnreadable, avoids both. It is a plain EventHandler like OnLinkIdentity, since there is no account to hand over and the payload should stay out of reach just as it stays out of the log. One event serves both cases, because a game normally knows whether it is already signed in.

Take onAuthenticated with the payload "[1,2]", which is not an object and so probably makes deserializeAccount return null. Today a subscriber to OnAuthenticated sees nothing and the warning is logged. With the change the same warning is logged and OnAccountUnreadable fires once. A well-formed account payload still raises only OnAuthenticated. The renewal case behaves alike with OnAuthenticationRenewed.

The payload is still parsed only when the success event has a subscriber, so someone listening to OnAccountUnreadable alone hears nothing; the event's summary has to say so. An exception thrown during parsing still propagates and does not become this event. The comment promising a warning rather than an event needs rewording. Code holding the service through the AuthService interface probably needs the concrete type to subscribe. Tests should pin one notification per null account in each case, none for a good account, and no exception when nobody subscribes to the new event.

@@ -25,6 +25,11 @@
         public event EventHandler<AuthEventArgs> OnAuthenticated;
         public event EventHandler<AuthEventArgs> OnAuthenticationRenewed;
         public event EventHandler<NetErrorEventArgs> OnAuthenticationFailed;
+        /// <summary>
+        /// Raised in place of OnAuthenticated or OnAuthenticationRenewed when the payload yields no
+        /// account. The payload is only parsed if the replaced event has a subscriber.
+        /// </summary>
+        public event EventHandler OnAccountUnreadable;
         public event EventHandler OnLinkIdentity;
         public event EventHandler<NetErrorEventArgs> OnLinkIdentityFailed;
 
@@ -59,13 +64,17 @@
             switch(method) {
                 case "onAuthenticated":
                     // The account is parsed only when someone is subscribed, and a payload that
-                    // cannot be parsed gives a warning (without the payload) rather than an event.
+                    // yields no account gives a warning and OnAccountUnreadable, both without the
+                    // payload.
                     if (OnAuthenticated != null) {
                         AetherAccount acct = deserializeAccount(args[0]);
                         if (acct != null)
                             OnAuthenticated(this, new AuthEventArgs(acct));
-                        else
+                        else {
                             UnityEngine.Debug.Log("Warning - could not deserialize the account");
+                            if (OnAccountUnreadable != null)
+                                OnAccountUnreadable(this, new EventArgs());
+                        }
                     }
                     break;
                 case "onAuthenticationRenewed":
@@ -75,8 +84,11 @@
                         AetherAccount acct = deserializeAccount(args[0]);
                         if (acct != null)
                             OnAuthenticationRenewed(this, new AuthEventArgs(acct));
-                        else
+                        else {
                             UnityEngine.Debug.Log("Warning - could not deserialize the account");
+                            if (OnAccountUnreadable != null)
+                                OnAccountUnreadable(this, new EventArgs());
+                        }
                     }
                     break;
                 case "onAuthenticationFailed":
